Pitch, FilterKind, SampleRate and Rotation offer nothing but their C# member names as text. Any code that shows one of these values to a person has to print CSharp, LowPass, Hz22050 or Deg90, or keep its own table of nicer strings. Please give every member of these four enums readable display text through the existing DisplayText attribute: notes in sharp notation, hyphenated filter names, rates with their unit and angles in degrees. Code that reads the attribute will get these texts. Member names, numeric values and declaration order must stay exactly as they are.

The four enums concerned are bare lists of members today. Pitch runs from C to B with implicit values, FilterKind holds LowPass, HighPass and BandPass, SampleRate gives each member its rate as an explicit value, and Rotation holds Deg0 to Deg270. None of those members carries any text beyond its identifier, so the only string obtainable from the type itself is the identifier.

That is awkward because these identifiers are shaped by C# rules and not by how people read audio settings. An identifier cannot contain a sharp sign, a hyphen or a space, and it cannot start with a digit, which is why the names are CSharp, LowPass, Hz8000 and Deg90. Someone choosing a note, a filter or a rate expects C#, Low-pass, 8000 Hz and 90 degrees. Without text on the members, each place that displays them has to invent its own wording, and two places can easily disagree.

The program already has a DisplayText attribute for this purpose, and SpeakerRole is probably the model to follow, with one attribute above each member and a blank line between members. I use that instead of a new helper with a switch over the values. A switch lives apart from the declaration and can miss a member that is added later, whereas an attribute sits right on the member it describes. I still have to check that the attribute takes a single string and is allowed on enum fields, but the SpeakerRole usage should settle both.

Renaming members is not an option. Other files may refer to Pitch.CSharp or SampleRate.Hz22050, and the names may also be stored or parsed somewhere. An attribute is metadata on the field, so it touches neither the name nor the constant.

Take Pitch.CSharp as an example. Under the present lines its value is 1, ToString gives CSharp, and looking up a DisplayText on the field finds nothing. Under the new lines the value is still 1 and ToString still gives CSharp, but the lookup finds C#. SampleRate.Hz22050 behaves the same way: the cast to int is 22050 before and after, and the text goes from absent to 22050 Hz.

Order matters most in Pitch, because its values are implicit and the summary promises that a cast gives the semitone offset from C. I therefore keep all twelve members in sequence and only put attributes between them, so A remains 9 and B remains 11. FilterKind and Rotation also count up implicitly and get the same care. Numbers do matter in this program: the calibration code, for one, casts a constant straight to Glyph.

SampleRate has its own quirk, since Hz11025 is declared last although it is the second smallest rate. It would be tempting to move it while working there, but declaration order is not part of this need and the summary already explains it. It stays last and simply receives its text. A list built with Enum.GetValues still comes out sorted by value, so the texts would read 8000 Hz, 11025 Hz, 16000 Hz and so on.

On wording, I write rates as whole hertz instead of kilohertz. 22.05 kHz would need a decimal separator, which differs between cultures, and a fixed attribute string cannot adapt. For Rotation I spell out the word degrees so that the source stays plain ASCII and does not depend on how the file is encoded. For Pitch I use only sharps, since the members are named after sharps and a flat spelling would need musical context that the enum does not have.

I label every member of each enum, including ones such as C or D whose text equals the name. If only the awkward ones had text, a reader of the attribute would need a fallback for the rest, and I do not want to assume that every reader has one. Code that already asks these enums for a DisplayText and falls back to the name will now show the new text, which is the point. What deserves a look is any code that turns displayed text back into a member by name, because C# would not parse as CSharp. The comments should also say that the text is for display only, and the file header should name the enums that carry it.

A test should go through every value of the four types, read the attribute by reflection, and require non-empty text that is unique within its enum. It should pin a few exact strings, such as C#, Band-pass, 11025 Hz and 270 degrees. Alongside those it should fix the numbers that must not move: Pitch.A at 9, FilterKind.BandPass at 2, SampleRate.Hz11025 at 11025 and Rotation.Deg270 at 3, together with the unchanged ToString results.

@@ -4,7 +4,9 @@
  * and Lock. Most members take implicit values that count up from zero in declaration order, so
  * reordering them changes the numbers they store. Several enums set explicit values instead, some
  * with gaps or negatives, and Alignment, ResultCode, Lane and Permissions declare aliases that
- * share one value. Only Permissions is marked as a bit-flag set.
+ * share one value. Only Permissions is marked as a bit-flag set. Pitch, FilterKind, SampleRate,
+ * Rotation and SpeakerRole give every member a DisplayText for showing to people; it changes
+ * neither the member's value nor its ToString.
  */
 namespace AudioProcessing
 {
@@ -107,21 +109,45 @@
 
     /// <summary>
     /// Members count semitones up from C, so C is 0 and A is 9. Casting a pitch to int gives its
-    /// offset within the octave.
+    /// offset within the octave. The DisplayText of each member is the note in sharp notation, so
+    /// CSharp reads "C#"; flat spellings are not offered.
     /// </summary>
     public enum Pitch
     {
+        [DisplayText("C")]
         C,
+
+        [DisplayText("C#")]
         CSharp,
+
+        [DisplayText("D")]
         D,
+
+        [DisplayText("D#")]
         DSharp,
+
+        [DisplayText("E")]
         E,
+
+        [DisplayText("F")]
         F,
+
+        [DisplayText("F#")]
         FSharp,
+
+        [DisplayText("G")]
         G,
+
+        [DisplayText("G#")]
         GSharp,
+
+        [DisplayText("A")]
         A,
+
+        [DisplayText("A#")]
         ASharp,
+
+        [DisplayText("B")]
         B,
     }
 
@@ -164,10 +190,19 @@
         Release,
     }
 
+    /// <summary>
+    /// The DisplayText of each member is its hyphenated name, so LowPass reads "Low-pass". It is
+    /// for display only and does not parse back to the member.
+    /// </summary>
     public enum FilterKind
     {
+        [DisplayText("Low-pass")]
         LowPass,
+
+        [DisplayText("High-pass")]
         HighPass,
+
+        [DisplayText("Band-pass")]
         BandPass,
     }
 
@@ -441,13 +476,23 @@
     /// <summary>
     /// The values are the rates themselves, so (int)SampleRate.Hz22050 is 22050. Hz11025 is
     /// declared last, but Enum.GetValues returns members sorted by value, which places it second.
+    /// The DisplayText of each member is the rate in whole hertz, so it needs no decimal separator.
     /// </summary>
     public enum SampleRate
     {
+        [DisplayText("8000 Hz")]
         Hz8000 = 8000,
+
+        [DisplayText("16000 Hz")]
         Hz16000 = 16000,
+
+        [DisplayText("22050 Hz")]
         Hz22050 = 22050,
+
+        [DisplayText("32000 Hz")]
         Hz32000 = 32000,
+
+        [DisplayText("11025 Hz")]
         Hz11025 = 11025,
     }
 
@@ -532,11 +577,22 @@
         Z,
     }
 
+    /// <summary>
+    /// The values count quarter turns, so (int)Rotation.Deg270 is 3. The angle itself appears only
+    /// in the member name and its DisplayText.
+    /// </summary>
     public enum Rotation
     {
+        [DisplayText("0 degrees")]
         Deg0,
+
+        [DisplayText("90 degrees")]
         Deg90,
+
+        [DisplayText("180 degrees")]
         Deg180,
+
+        [DisplayText("270 degrees")]
         Deg270,
     }
 
